Whether a layer slides or adheres under the one above is decided today only by its material. When the designer guarantees the bond at one interface, for example with a tack coat, the section is still treated as having a semi-rough contact, and the only alternative is a model with every layer bonded. Let callers mark a given layer of a section as bonded to the one above, undo it and query it, with effect from the next calculation. Asking for it on a layer with no modelled layer above should be an error. Unmarked sections must calculate as now, and saved ones must still load.

The contact between two layers is read straight from the material in two places. The constructor walks the design layers, skips those whose material has no thickness, and sets m_bHasSemiroughtContact when any layer but the first has a SurfaceType other than Rough. GenerateBousquinet then gives each calcLayer.SType the SurfaceType of the material of the layer below, unless bonded is true or the layer is the last one, in which case it is Rough. Nothing lets a caller say that one particular interface is bonded although its material is not rough.

That matters because the flag is not a detail. Its own comment says that a section with a semi-rough contact is calculated both adherent and sliding and then averaged. A designer who specifies a tack coat over a cement-treated base gets the average anyway. The bonded argument does not help, since it ties every interface at once and is chosen by the derived strategies, not by whoever holds the section.

Changing the material would be the obvious way round, but the surface type is a property of the material and a material may well be used in more than one place. The bond belongs to one layer in one calculation, so I keep it in the strategy, as a list of layers whose contact with the one above is taken as Rough. Another bool argument on GenerateBousquinet would be no better: it cannot say which interface is meant, and the pavement and foundation strategies would have to pass it through.

Both readers of the contact have to agree. If only GenerateBousquinet honoured the mark, the sliding model would have a rough interface while the flag still announced a semi-rough one. If only the flag did, a section with a second semi-rough layer would still slide at the marked interface. So a single private method, GetContactAbove, answers Rough for a marked layer and the material's SurfaceType otherwise, and both places ask it.

When to refresh the flag needs some care. Doing it at the moment of marking is tempting, but the models of the previous calculation are still there and materials read strains from ElasticModel; a derived strategy probably consults the flag to choose among its models. Flipping it early could pair a new flag with old results. I therefore refresh it at the start of Calculate, before GenerateCalcModel, and the mark has no effect until then.

The refresh runs only if m_bondedLayers is not null, that is, if somebody has marked or unmarked a layer on this strategy. For everyone else the flag stays as the constructor left it, so existing callers get what they get today. Unmarking leaves an empty list and not null, which is deliberate: the next Calculate must still run the refresh to bring the flag back to true.

Take three layers with thickness: a bituminous one, a cement-treated one whose SurfaceType is not Rough, and a granular one whose SurfaceType is Rough. Under the present lines the flag is true, and with bonded false the first calcLayer takes the non-rough type of the second layer, while the second and third are Rough. With the second layer marked, Calculate sets the flag to false, and the first calcLayer would be Rough even with bonded false. If the granular material were not rough either, the flag would stay true, the first interface would be Rough and the second would keep the type of its material.

Marking makes sense only for a layer that rests under another one in the model. The first layer with thickness, a geotextile and a layer from another section have no such contact, and ignoring the request silently would leave the designer believing in a bond that does not exist. Those cases throw an ArgumentException. Unmarking does not check, so a mark can always be withdrawn, even if the layer has since moved to the top. A leftover mark on a top layer does no harm, because nobody asks for its contact with the layer above.

I compare layers by reference. GenerateBousquinet writes CalcLayerPosition on the layer objects and the materials read it back through their parent layer, so the same instances must persist between calculations. Two layers with the same material and thickness are still two interfaces, and I do not want the answer to depend on how Layer defines equality.

The class is Serializable, so the new field travels with whatever is saved. Data written before it exists does not contain it, and OptionalField makes the formatter accept that and leave it null, which means no marks. Leaving the field out of serialization would be worse: a section calculated with a mark would be loaded with the flag at false and no record of why, and the next Calculate would not correct it. One limit remains: AsphaltSection creates a new CalcStrategyPavement before calculating, so marks are lost on that path. The comment on the method says that they belong to the strategy, and that the caller has to calculate on the same one.

Tests should pin the three-layer case through a small derived strategy that exposes the flag and a model generated with bonded false: unmarked, marked, and marked then unmarked. They should check that the flag does not move until Calculate, that with two semi-rough layers only the marked interface becomes Rough, and that the top layer, a layer without thickness and a foreign layer are refused. A round trip through the formatter with a mark set is worth having too, plus loading an older saved section if one is at hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using DaldeVex;
 using ObdeRix.Base;
@@ -17,19 +18,35 @@
         protected Bousquinet[] m_aBousquinetModels;
         /// <summary>
         /// Alguna capa apoya con contacto semirrugoso: su material no es rugoso en contacto con la
-        /// capa de encima. Se calcula entonces con contacto adherente y deslizante y se promedia.
+        /// capa de encima ni se ha fijado ese contacto como adherente. Se calcula entonces con
+        /// contacto adherente y deslizante y se promedia.
         /// </summary>
         protected bool m_bHasSemiroughtContact;
+        /// <summary>
+        /// Capas cuyo contacto con la de encima es adherente aunque su material no sea rugoso. Es
+        /// null mientras no se fija ninguna, también en los datos guardados sin este campo.
+        /// </summary>
+        [OptionalField]
+        private List<Layer> m_bondedLayers;
 
         protected CalcStrategy(Section section)
         {
             m_section = section;
+            UpdateSemiroughtContact();
+        }
+
+        /// <summary>
+        /// Mira si alguna de las capas de diseño actuales apoya con contacto semirrugoso.
+        /// </summary>
+        private void UpdateSemiroughtContact()
+        {
+            m_bHasSemiroughtContact = false;
             bool bFirst = true;
-            foreach (Layer layer in section.DesignLayers)
+            foreach (Layer layer in m_section.DesignLayers)
             {
                 if (!layer.Material.HasThickness)
                     continue;
-                if (!bFirst && layer.Material.SurfaceType != SurfaceType.Rough)
+                if (!bFirst && GetContactAbove(layer) != SurfaceType.Rough)
                     m_bHasSemiroughtContact = true;
                 bFirst = false;
             }
@@ -45,8 +62,31 @@
             get { return m_aBousquinetModels; }
         }
 
+        /// <summary>
+        /// Fija como adherente el contacto de la capa con la de encima (riego de adherencia, por
+        /// ejemplo), o vuelve al que da su material. Vale para esta estrategia y a partir del
+        /// siguiente Calculate.
+        /// </summary>
+        public void SetBondedContact(Layer layer, bool bonded)
+        {
+            if (bonded && !HasLayerAbove(layer))
+                throw new ArgumentException("La capa no tiene otra encima en el modelo de cálculo.", "layer");
+            if (m_bondedLayers == null)
+                m_bondedLayers = new List<Layer>();
+            m_bondedLayers.RemoveAll(l => ReferenceEquals(l, layer));
+            if (bonded)
+                m_bondedLayers.Add(layer);
+        }
+
+        public bool IsBondedContact(Layer layer)
+        {
+            return m_bondedLayers != null && m_bondedLayers.Exists(l => ReferenceEquals(l, layer));
+        }
+
         public void Calculate()
         {
+            if (m_bondedLayers != null)
+                UpdateSemiroughtContact();
             GenerateCalcModel();
             CalculateModels();
             PostCalc();
@@ -58,13 +98,32 @@
 
         protected abstract void PostCalc();
 
+        private SurfaceType GetContactAbove(Layer layer)
+        {
+            return IsBondedContact(layer) ? SurfaceType.Rough : layer.Material.SurfaceType;
+        }
+
+        private bool HasLayerAbove(Layer layer)
+        {
+            bool bFirst = true;
+            foreach (Layer designLayer in m_section.DesignLayers)
+            {
+                if (!designLayer.Material.HasThickness)
+                    continue;
+                if (ReferenceEquals(designLayer, layer))
+                    return !bFirst;
+                bFirst = false;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Genera el modelo de cálculo de las capas de diseño de la sección y fija en cada capa su
         /// posición en el modelo. Las capas sin espesor (geotextil) no entran en el modelo. Los
         /// módulos van en kg/cm² (MPa · 10); en las mezclas bituminosas el módulo se multiplica por
         /// el factor de temperatura y el coeficiente de Poisson es el indicado. Con contacto
         /// adherente todas las capas están ligadas; si no, el contacto de cada capa con la de
-        /// debajo es el que da el material de la de debajo.
+        /// debajo es el que da el material de la de debajo, o adherente si se ha fijado así.
         /// </summary>
         protected Bousquinet GenerateBousquinet(Section section, LoadingType loading, double wheelSpacing, double radius, double pressure, double tempFactor, double poissonBituminous, bool bonded)
         {
@@ -89,8 +148,8 @@
                 calcLayer.ElastModule = material.YoungModule * 10 * (material.BituminousMaterial ? tempFactor : 1);
                 calcLayer.PoissonModule = material.BituminousMaterial ? poissonBituminous : material.PoissonModule;
                 // The model keeps the contact at the bottom of each layer; the material gives
-                // its contact with the layer above.
-                calcLayer.SType = bonded || i == layers.Count - 1 ? SurfaceType.Rough : layers[i + 1].Material.SurfaceType;
+                // its contact with the layer above, unless that contact is set as bonded.
+                calcLayer.SType = bonded || i == layers.Count - 1 ? SurfaceType.Rough : GetContactAbove(layers[i + 1]);
                 calcLayers[i] = calcLayer;
             }
             return new Bousquinet(calcLayers.Length, loading, radius, pressure, wheelSpacing, calcLayers);
